The iframe column shows embedded pages at whatever size the field's width and height settings hold, and those settings go into the frame unchecked. When a setting is left empty the frame gets no size from the column, so it shows at the browser's small default size. A value like "wide", "0" or "640px" is also passed on as it is. Display mode should instead turn "640px", "640" and "50%" into a proper frame size. It should use a sensible default size when a setting is unset or unreadable, so existing columns show a usable frame without being reconfigured.

In display mode, `CreateChildControls` reads three custom properties from the field: `iframeWidth`, `iframeHeight` and `iframeBorder`. Each one is cast to string. When the item has a value, the iframe exists and the link passes `IsAllowedFrameSource`, the width and height strings go straight into `iframe.Attributes.Add("width", addressWidth)` and `iframe.Attributes.Add("height", addressHeight)`. Nothing checks them between reading and writing. The border setting at least goes through a comparison that maps it to "1" or "0". The two size settings get no such treatment.

This matters because `GetCustomProperty` returns null for a property that was never set. Columns created in code probably never set it, for example a "Website" column made through `CreateNewField("IFrameCustomField", ...)` with no properties filled in. A null or empty value gives the frame no real size, and the browser then draws it at its built-in default, a small box in which most embedded pages are unusable. A stored value like "wide" or "0" fares no better. A value like "640px" is not a plain number, which is what the HTML width and height attributes expect, so the column depends on how forgiving the browser is.

What I want is a single point where a stored size becomes the attribute value. It should accept what a person setting up the column is likely to type and return a fallback for anything else. The fallback should be a size that makes the frame usable: full width of its container and a fixed height that shows a meaningful part of a page. I will use "100%" for width and "400" for height. I will keep them as named constants next to `MULTICOLUMN_NUMBER` in the control class, so they are easy to find and change.

The rules for a readable size are as follows. The value is trimmed first. A positive whole number is a pixel count. An optional "px" suffix, in any letter case and with or without a space before it, is stripped, and the output is the bare number. A whole number followed by "%" is a percentage and keeps its sign, but only from 1 to 100. A percentage above 100 would overflow the container. Everything else gives the fallback: null, empty, whitespace only, zero, signed numbers, decimals, exponents and words. I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows only plain digits, with no sign, no grouping separators, no decimal point and no inner whitespace. It also behaves the same whatever culture the site runs under. A number too large for an int fails the parse and falls back as well. This needs `System.Globalization`, so the file gets that import.

I output the number through `ToString(CultureInfo.InvariantCulture)` instead of reusing the input text. That way leading zeros disappear ("0640" becomes "640") and the attribute always contains a clean integer, with "%" appended for percentages.

Here are two examples. With `iframeWidth` and `iframeHeight` unset, the current code passes null for both attributes and the frame shows at the browser's default size. With the new code the width becomes "100%" and the height "400". Now take a column set up with width " 640px " and height "50%". Today the browser receives the literal " 640px " for width and "50%" for height. With the new code they become "640" and "50%". For a height of "wide" the current code emits "wide", and the new code emits the fallback "400".

Another approach would be to simply omit the attribute when the setting is empty. That leaves the small browser default in place, which is the actual problem, so it does not help. Another would be to validate the settings when the column is saved. But the settings editor is not part of this class. Columns already stored with empty or odd values would stay broken until someone opens and saves them again. Normalising at read time covers old and new columns alike. It also leaves the stored properties, their names and their format unchanged. Nothing that saved data relies on changes.

I considered also supplying a default for the border setting. That is a different question. The border comparison against the localized "YES" text is its own behaviour and stays as it is. The change is about size only, and the border lines are left alone.

The helper goes directly after `IsAllowedFrameSource` as another private static method in the same region. It takes the raw property value and the fallback to use. The two reads at the top of the display branch pass the cast result through it, so `addressWidth` and `addressHeight` already hold clean values when they reach the attribute calls. The attribute calls themselves do not change. I add a short comment above them explaining that the sizes were normalised earlier, so nobody adds a second check there later.

Several paths keep their current behaviour. When the item has no value, the existing `else` branch still hides the iframe. When the link is empty or refused by `IsAllowedFrameSource`, the frame is still hidden, and the normalised sizes simply go unused. Edit and New mode never read these properties, so forms are unaffected. The `Value` property and the field's `GetValidatedString` do not depend on the size at all. Callers that create the column by type name still get the same field, and the only difference is how its saved sizes are rendered.

There is one subtle case: the property might be stored as something other than a string. The existing `(string)` cast would already throw in that case. The normalising step adds no new failure there and does not try to fix it. Keeping the same cast keeps that behaviour exactly as it is.

One thing a careful reader might question: a height given as a percentage renders only as tall as the frame's container allows. I keep percentages for height anyway. Someone who types "50%" probably knows their page layout, and rejecting it would be more surprising than honouring it.

A test should call the normalising step, through display rendering or directly. It should check that null, "", "   ", "0", "-5", "+5", "1.5", "1e3", "wide" and "150%" all give the fallback. It should check that "640", " 640 ", "640px", "640 PX" and "0640" give "640", and that "50%" and "50 %" give "50%". Beyond that, it should render an item with an allowed link on a column whose size properties are unset and confirm the frame receives width "100%" and height "400". Finally, it should confirm that an item with a refused link still hides the frame whatever the size settings say.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebControls;
@@ -80,6 +81,13 @@
         public const string RESOURCES_FILE = "ZALNEVIO.Labs.ProjectRepository.IFrameCustomField";
         const int MULTICOLUMN_NUMBER = 2;
 
+        /// <summary>
+        /// Frame size used when the field's width or height property is unset or cannot be read
+        /// as a pixel count or a percentage.
+        /// </summary>
+        const string DEFAULT_IFRAME_WIDTH = "100%";
+        const string DEFAULT_IFRAME_HEIGHT = "400";
+
         #region Controls
         protected Label lblLink;
         protected Label lblShowedText;
@@ -151,8 +159,12 @@
             }
             else
             {
-                string addressWidth = (string)Field.GetCustomProperty("iframeWidth");
-                string addressHeight = (string)Field.GetCustomProperty("iframeHeight");
+                // Stored sizes are normalized here, so an unset or unreadable property falls back to
+                // the default frame size instead of reaching the iframe as it is.
+                string addressWidth = NormalizeFrameDimension(
+                    (string)Field.GetCustomProperty("iframeWidth"), DEFAULT_IFRAME_WIDTH);
+                string addressHeight = NormalizeFrameDimension(
+                    (string)Field.GetCustomProperty("iframeHeight"), DEFAULT_IFRAME_HEIGHT);
                 string frameborder = (string)Field.GetCustomProperty("iframeBorder");
 
                 SPFieldMultiColumnValue fieldValue =
@@ -165,6 +177,8 @@
                         if (!string.IsNullOrEmpty(fieldValue[0]) && IsAllowedFrameSource(fieldValue[0]))
                         {
                             iframe.Attributes.Add("src", fieldValue[0]);
+                            // Width and height are already normalized, so both always hold a pixel
+                            // count or a percentage.
                             iframe.Attributes.Add("width", addressWidth);
                             iframe.Attributes.Add("height", addressHeight);
 
@@ -206,6 +220,42 @@
             string head = end < 0 ? url : url.Substring(0, end);
             return head.IndexOf(':') < 0;
         }
+
+        /// <summary>
+        /// Turns a stored width or height into a value for the iframe attribute. A positive whole
+        /// number of pixels, with or without a "px" suffix, gives the bare number, and a whole
+        /// percentage from 1 to 100 keeps its "%" sign. Anything else, including an unset property,
+        /// gives the fallback. For example, " 640px " gives "640", "50%" gives "50%", and "wide",
+        /// "0" or "150%" gives the fallback.
+        /// </summary>
+        private static string NormalizeFrameDimension(string value, string fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+
+            string text = value.Trim();
+            bool isPercent = false;
+
+            if (text.EndsWith("%"))
+            {
+                isPercent = true;
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            else if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                number <= 0)
+                return fallback;
+
+            if (isPercent)
+                return number <= 100
+                    ? number.ToString(CultureInfo.InvariantCulture) + "%"
+                    : fallback;
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Controls Collection
